A layered drawing loaded through SetPolygons can only be rendered whole. Each layer has its own key, but once the layers are flattened nothing remembers where one stops and the next begins. Showing a single layer, or everything up to a chosen height, therefore means rebuilding and uploading the data again.

Callers should be able to draw just the layers whose keys fall in an inclusive range, both plainly and with a transform and color, without touching the stored data. If no layer matches, or the vertices did not come from SetPolygons, nothing is drawn. Existing draws keep their results.

SetPolygons takes a sorted dictionary of layers and turns every polygon edge into two consecutive entries of one flat list. The key survives only as the extra component of each point. After the final call to SetVertices, the renderer holds an array and a StepCount, and neither says which stretch of vertices belongs to which layer. That boundary is known while the loop runs and is then thrown away.

The drawing side matches that loss. Both Draw and DrawTransformed pass 0 and StepCount to DrawPrimitives, so the only choice is everything or nothing. A curve display that hands its layers to SetPolygons and then calls Draw has no way to show one layer or a stack up to some height, although layered data is exactly where a viewer wants that.

The workaround today is to build a smaller dictionary and call SetPolygons again whenever the range moves. That flattens the polygons afresh and, going by the header comment, leads to ConfirmChange uploading the data again. For something a user might drag back and forth, this is a lot of work to select a slice of data that already sits in the buffer.

The flattened order makes a much cheaper answer possible. Layers are written one after another in dictionary order, so each occupies a contiguous block, and any range of keys covers a contiguous run of blocks. One draw call with a different first vertex and count is enough. The second argument of DrawPrimitives is probably the index of the first vertex, since it is 0 beside a vertex count, but I should confirm that in the theme manager.

I want to record two small arrays per SetPolygons call: the layer keys, and for each layer the index one past its last vertex. A layer's start is the end of the one before it, or 0 for the first, so storing starts as well would be redundant. I fill them inside the existing layer loop, reading points.Count once a layer's polygons are done, which stays right for any polygon size.

Take three layers with keys 0.5, 1.0 and 1.5, holding a triangle, a square and a triangle. The flattening gives 6, 8 and 6 vertices, so StepCount is 20, and under the present lines the only possible call is DrawPrimitives with 0 and 20. With the recorded ends 6, 14 and 20, asking for keys 1.0 to 1.5 gives first vertex 6 and count 14. Asking for 1.0 to 1.0 gives 6 and 8, the square alone. Asking for 0 to 0.4 finds nothing and issues no draw.

I make the bounds inclusive at both ends. The key is stored unchanged, so a caller can pass the same float twice to pick out one layer without inventing a tolerance. A half-open range would make the topmost layer awkward to reach. If the bounds are given the wrong way round, or one of them is NaN, no key satisfies both comparisons and the result is simply an empty range, which seems a sane reading of such a request.

For the lookup I prefer a plain scan to a binary search. A scan costs little next to a draw call, and it needs only that matching layers are adjacent, which also holds if someone builds the dictionary with a reversed comparer. Layers without polygons need a little care: their end equals the previous end. While the count is still 0 the scan keeps resetting the first vertex to the current start, so an empty layer at the front of a range does no harm, and a range made only of empty layers reports no vertices.

The recorded bounds must never outlive the vertices they describe. SetVertices is where the array gets replaced, so it clears both arrays there, and SetPolygons assigns its own bounds only after that call returns. Otherwise, a renderer that first held the 20 vertices above and was then given two plain points would still claim a layer at 6 to 14 and draw past the end of its data. With the clearing in place, a layer range on those two points draws nothing, while Draw still passes 0 and 2.

Drawing nothing for data without layers is a deliberate choice. Falling back to drawing everything would be friendlier at first glance, but it would ignore the range that was asked for and hide a mistake in the caller. Segments given through SetVertices have no keys, so no key can lie in the range, and the same rule covers every case.

I add separate methods, DrawLayers and DrawLayersTransformed, in place of optional parameters on the existing two. The names say what the floats mean, and callers such as the mesh creases or the support lattice, which use SetVertices and DrawTransformed, go on calling exactly what they call now. A stateful visible-range property is the other candidate, but then a plain Draw would depend on a setting made elsewhere, and one renderer could not easily draw two ranges in different colors.

Four methods repeating the bind, draw and unbind sequence would be poor, so I move it into one private helper that takes a first vertex and a count, and wrap that in another which brackets it with ApplyMove and Reset. Draw and DrawTransformed then pass 0 and StepCount, and the order of the calls they make is unchanged. StepCount itself stays the full vertex count, because a range is a matter of one draw and not of the stored data.

The layer methods resolve the range before asking TryRefresh. With an empty range there is nothing to render, so any pending upload can wait for the next draw that needs it. One point still has to be checked: if picking derives ids from the position of a line within its draw call, a range that starts later would probably number its lines from the beginning again. A picking pass should therefore stay with the full draw until that is settled.

Tests should pin the first vertex and count handed to DrawPrimitives. The three-layer example covers a middle layer, a run reaching the top and a miss below the lowest key. Beyond that I want an empty layer at the front of a range, reversed bounds, and SetVertices called after SetPolygons, where a range must draw nothing. A last check should confirm that Draw and DrawTransformed still pass 0 and StepCount after SetPolygons, so that no range leaks into the full draws.

@@ -4,7 +4,8 @@
  * their input into consecutive start/end pairs and store the vertex count in StepCount. Begin
  * creates the vertex array and buffer, ConfirmChange uploads the data again, and Draw and
  * DrawTransformed render only when TryRefresh returns true. Begin and ConfirmChange do nothing
- * until vertices have been set.
+ * until vertices have been set. SetPolygons also records where each layer ends, so that DrawLayers
+ * and DrawLayersTransformed can render only the layers whose keys lie in a given range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	}
 
 	private Vector33[] vertices;
+
+	// One entry per layer of the last SetPolygons call, in the order the layers were flattened: the
+	// key, and the index one past the layer's last vertex. A layer starts where the previous one
+	// ends. Both are empty when the vertices were not set by SetPolygons.
+	private float[] layerKeys = new float[0];
+	private int[] layerEnds = new int[0];
 
 	public int GetLineCount()
 	{
@@ -61,29 +68,91 @@
 	{
 		if (TryRefresh())
 		{
-			AppStartup.GetThemeManager().BindVertexArrayObject(MainHandle);
-			AppStartup.GetThemeManager().DrawPrimitives(DrawMode.Lines, 0, StepCount);
-			AppStartup.GetThemeManager().BindVertexArrayObject(0);
-		}
+			DrawRange(0, StepCount);
+		}
+	}
+
+	/// <summary>
+	/// Draws only the layers whose keys lie between lowest and highest, both inclusive. Draws
+	/// nothing when no layer matches or the vertices were not set by SetPolygons.
+	/// </summary>
+	public void DrawLayers(float lowest, float highest)
+	{
+		int first;
+		int count;
+		if (TryGetLayerRange(lowest, highest, out first, out count) && TryRefresh())
+		{
+			DrawRange(first, count);
+		}
+	}
+
+	private void DrawRange(int first, int count)
+	{
+		AppStartup.GetThemeManager().BindVertexArrayObject(MainHandle);
+		AppStartup.GetThemeManager().DrawPrimitives(DrawMode.Lines, first, count);
+		AppStartup.GetThemeManager().BindVertexArrayObject(0);
+	}
+
+	private bool TryGetLayerRange(float lowest, float highest, out int first, out int count)
+	{
+		// Layers are sorted by key, so the matching ones are adjacent and form one vertex range.
+		first = 0;
+		count = 0;
+		int start = 0;
+		for (int i = 0; i < layerKeys.Length; i++)
+		{
+			if (layerKeys[i] >= lowest && layerKeys[i] <= highest)
+			{
+				// Still 0 after a matching layer without polygons, which shares its start with
+				// the next layer.
+				if (count == 0)
+				{
+					first = start;
+				}
+				count = layerEnds[i] - first;
+			}
+			start = layerEnds[i];
+		}
+		return count > 0;
 	}
 
 	public void DrawTransformed(Matrix42 transform, Vector4 color)
 	{
 		if (TryRefresh())
 		{
-			// ApplyMove and Reset bracket only this draw, so the transform and color do not reach
-			// later draws.
-			ServiceRegistry.GetCamera().ApplyMove(transform, color, false);
-			AppStartup.GetThemeManager().BindVertexArrayObject(MainHandle);
-			AppStartup.GetThemeManager().DrawPrimitives(DrawMode.Lines, 0, StepCount);
-			AppStartup.GetThemeManager().BindVertexArrayObject(0);
-			ServiceRegistry.GetCamera().Reset();
-		}
+			DrawRangeTransformed(transform, color, 0, StepCount);
+		}
+	}
+
+	/// <summary>
+	/// Like DrawLayers, with the transform and color applied as in DrawTransformed.
+	/// </summary>
+	public void DrawLayersTransformed(Matrix42 transform, Vector4 color, float lowest, float highest)
+	{
+		int first;
+		int count;
+		if (TryGetLayerRange(lowest, highest, out first, out count) && TryRefresh())
+		{
+			DrawRangeTransformed(transform, color, first, count);
+		}
+	}
+
+	private void DrawRangeTransformed(Matrix42 transform, Vector4 color, int first, int count)
+	{
+		// ApplyMove and Reset bracket only this draw, so the transform and color do not reach
+		// later draws.
+		ServiceRegistry.GetCamera().ApplyMove(transform, color, false);
+		DrawRange(first, count);
+		ServiceRegistry.GetCamera().Reset();
 	}
 
 	public void SetVertices(Vector33[] points)
 	{
 		vertices = points;
+		// The recorded layers describe the replaced vertices. SetPolygons stores its own after
+		// this call.
+		layerKeys = new float[0];
+		layerEnds = new int[0];
 		// A null array throws here on Length.
 		StepCount = points.Length;
 	}
@@ -136,6 +205,9 @@
 		// component of every point. Unlike SetContours, empty input still calls SetVertices, with
 		// an empty array.
 		List<Vector33> points = new List<Vector33>(capacity * 2);
+		float[] keys = new float[layers.Count];
+		int[] ends = new int[layers.Count];
+		int layerIndex = 0;
 		foreach (KeyValuePair<float, List<Vector2[]>> layer in layers)
 		{
 			foreach (Vector2[] polygon in layer.Value)
@@ -147,8 +219,14 @@
 					points.Add(new Vector33(polygon[next], layer.Key));
 				}
 			}
+			keys[layerIndex] = layer.Key;
+			ends[layerIndex] = points.Count;
+			layerIndex++;
 		}
 		SetVertices(points.ToArray());
+		// Only now, because SetVertices clears the recorded layers.
+		layerKeys = keys;
+		layerEnds = ends;
 	}
 
 	public void SetContours(List<Span2> spans)
